An encoding can give the same character name more than one code, such as "space" at both 32 and 160. Today each new registration of a name silently changes the code returned for it, and nothing tells a caller which codes carry that name. Callers should be able to register a further code without displacing the name's current one, and to list all codes for a name in ascending order. Existing registration calls must behave as they do now.

The two tables do not hold the same amount of information. AddEntry writes the name under its code in CodeToName and the code under its name in NameToCode. The first table can hold one name under many codes, but the second has room for a single code per name, so the last registration wins. GetCode reads only NameToCode, so its answer depends on the order in which entries were added, and the other codes can only be found by going through the first table.

Take AddEntry(32, "space") followed by AddEntry(160, "space"). Under the present lines GetCode("space") returns 160, although 32 is the code a caller most likely wants for ordinary text. With the new lines, the second call can pass true for keepCode. GetCode("space") then stays at 32, code 160 still resolves to "space" in CodeToName, and GetCodes("space") returns 32 and 160. If the caller keeps using the two-argument form, GetCode still returns 160 as before, while GetCodes lists both.

I could make the first registration win everywhere, but that would change GetCode for any table that already repeats a name, and ActionBase has several subclasses that probably rely on the current order. So the choice belongs to the caller: the two-argument AddEntry passes false and always overwrites, exactly as now. I could also turn the values of NameToCode into lists, but that table is protected and GetCode casts its values to int, so changing what it stores could break derived classes. Scanning CodeToName needs no new state and cannot drift from the table it reads. It costs a pass over the entries, which is acceptable for a lookup of this kind.

One edge case needs care. AddEntry(65, "A") followed by AddEntry(65, "Alpha") leaves "A" pointing at 65 in NameToCode, though 65 now means "Alpha". Keeping that code for "A" would preserve a wrong answer, so the existing code is kept only while CodeToName still gives it the same name. After those two calls, AddEntry(193, "A", true) therefore makes GetCode("A") return 193. Before that third call GetCode("A") still returns 65, as today, whereas GetCodes("A") is empty, because no code carries the name any more. An unknown name also gives an empty array, which is clearer than the 0 that GetCode returns, since 0 could itself be a code. The hashtable has no useful order, so the codes are sorted before they are returned.

Tests should pin down the "space" pair in both forms, the ascending order when the higher code is added first, and the empty result for an unknown name. They should also cover the "A" and "Alpha" sequence, and a first registration with keepCode set to true, which must still make the name available through GetCode.

@@ -123,6 +123,23 @@
     }
 
     /// <summary>
+    /// 返回指定名字的字符的所有编码，按升序排列
+    /// </summary>
+    /// <param name="sender">指定的名字</param>
+    /// <returns>当前对应指定名字的所有编码，如果不存在则返回空数组</returns>
+    public virtual int[] GetCodes(string sender)
+    {
+        ArrayList codes = new ArrayList();
+        foreach (DictionaryEntry entry in CodeToName)
+        {
+            if ((string)entry.Value == sender)
+                codes.Add(entry.Key);
+        }
+        codes.Sort();
+        return (int[])codes.ToArray(typeof(int));
+    }
+
+    /// <summary>
     /// 添加指定名字和编码到集合中
     /// </summary>
     /// <param name="code">八进制表示的编码</param>
@@ -143,8 +160,21 @@
     /// <param name="name">指定的名字</param>
     public void AddEntry(int code, string name)
     {
+        AddEntry(code, name, false);
+    }
+
+    /// <summary>
+    /// 添加指定名字和编码到集合中，可保留该名字已有的编码
+    /// </summary>
+    /// <param name="code">指定的编码</param>
+    /// <param name="name">指定的名字</param>
+    /// <param name="keepCode">如果为true，且该名字已有的编码仍对应该名字，则GetCode继续返回已有的编码</param>
+    public void AddEntry(int code, string name, bool keepCode)
+    {
         CodeToName[code] = name;
-        NameToCode[name] = code;
+        object current = NameToCode[name];
+        if (!keepCode || current == null || !name.Equals(CodeToName[current]))
+            NameToCode[name] = code;
     }
 
     /// <summary>
